The item catalogue of the GamePlay scene is held together by hand-kept numbers. Each crop's season comes from its position in the crop list, three to a season. The art counts (13, 10, 9, 2) are typed out. The forest products sit at fixed indices 10 to 12. The dog house and the placeable tools are picked out of the decorations by position. Adding or moving one crop or decoration crashes the build or silently mismatches images, seasons and prefabs. Every index, season and art count should follow from the name tables themselves, so the catalogue can grow safely.

Libraries builds the object library from a few string tables, but much of what it produces depends on numbers that restate those tables rather than derive from them. Crops is a flat list of nine names. Each plant's season is then computed as index (i - 1) / 3 into a three-element array of Summer, Rainy and Winter, with grass at index 0 forced to the first entry. The art arrays are requested with literal counts: Product 13, Seed 10, Environment 9, Special 2. The forest's Yam, Shoot and Mushroom are made with ImageIndex 10, 11 and 12.

The dog house is reached as lib.Environments[3]. In Player, the tool prefabs are chosen by i < 7 for a fresh Asset and lib.Environments[i - 5] otherwise. Every one of these numbers is correct today, and every one silently depends on the exact length and order of another table.

The failure is easy to trace. Suppose a tenth crop is appended to Crops. The plants list grows to eleven. The new plant gets i = 10 and (10 - 1) / 3 = 3, which indexes past the end of the three-season array, so building the scene throws. Even with that guessed around, its product takes ImageIndex 10, the same index Yam is hard-wired to, and ProductImages still holds only 13 images for 14 products.

Reordering Decorations is no safer. If Scarecrow moves, the tool at ToolNames index 7 picks whatever now sits at Environments[2]. The dog model gets parented under the wrong decoration. Nothing reports either mistake.

So the tables have to carry the information the numbers encode today. The season is the real hidden fact, since "three a season in calendar order" lives only in a comment and an integer division. I will split the crops into one array per season, in a CropsBySeason table, with a parallel CropSeasons array of Summer, Rainy and Winter. Crops stays a flat string[] of the same nine names in the same order, built by concatenating the season arrays. Other parts of the program that read Crops therefore see exactly what they see now. Crop i is still at plant index i + 1.

A plant's season becomes a lookup by name. SeasonOf finds the season table that contains the name and falls back to the first season when none does, which is the grass case. I prefer a name lookup to reconstructing index ranges from the table lengths. It cannot run off the end of CropSeasons, and it keeps the plant lambda from doing arithmetic at all.

I considered giving each crop a small record with its season and leaving Crops flat. That would mean a new type and a second way to spell the same list. Grouping by season also makes the calendar order visible where the names are written. The crop list, the art for products and seeds, and any save data all rely on that order.

The forest products get their own table, ForestYields, in the same season order. Their image indices become plants.Length + s for s = 0, 1, 2. With today's ten plants that gives 10, 11 and 12, exactly the current values, and it moves along automatically if the crop list grows.

The art counts become the table lengths. Product and ProductDetail take plants.Length + ForestYields.Length, which is 10 + 3 = 13 today. Seed and SeedDetail take plants.Length, which is 10. Environment takes Decorations.Length, 9. Special takes the length of a new SpecialItems table holding Rose and GoldenEgg, 2. The Tool, Character and Tida counts do not correspond to any table in this file, so I leave them as they are. To make this work, the plants array has to be computed before the GameLibery object is filled. It is a pure computation, so moving it up changes neither the order in which objects are created nor the order of the Art calls.

For decorations, I add a Decoration helper that returns lib.Environments at Decorations' index of the given name. The dog model is then attached under Decoration(lib, "DogHouse") instead of slot 3. Player picks a tool's prefab as the decoration of the same name when Decorations contains that name, and otherwise creates the hand tool's Asset as before.

For today's ToolNames this gives the same result. None through Mattock are not decorations, so seven Assets are made in the same order. Scarecrow resolves to Environments[2] and DogHouse to Environments[3], just as i - 5 did for i = 7 and 8. The comment above that line describes positions ("the hand tools, then the scarecrow and the dog house"), so I reword it to state the naming rule.

One consequence I accept knowingly: if a name is missing from Decorations, IndexOf returns -1 and the array access throws. That is louder than the current behaviour, where the wrong prefab is quietly picked.

Some things deliberately stay fixed. Every index that exists today keeps its value, so saved data and the art sheets still line up. Grass remains plant 0 with season Summer. Creation order of prefabs is unchanged, which matters because Away.cs and Farming.cs both call Libraries, and then Away.cs reads the products and Farming.cs reads lib.Environments. Adding a crop in the middle of a season still shifts the image indices of the crops after it. That is inherent to the art being indexed by position, and the person adding the crop has to supply the art in the same order. What changes is that the counts, seasons and forest indices then follow along instead of breaking.

Two examples show the difference. Kale is plant 4. Today (4 - 1) / 3 = 1 gives Rainy. With the new tables it is found in the second season table and is still Rainy. Now append Pumpkin to the winter table. Under the current code, a Pumpkin appended to Crops gives i = 10 and an out-of-range season index. Under the new code it is plant 10 with season Winter. Yam moves to ImageIndex 11 and Mushroom to 13, and ProductImages is requested with 14 images.

A test should pin down that, with the tables as they stand, the built library is identical to today's. That means checking the season of every plant, ImageIndex 10 to 12 for the forest products, art lengths of 13, 10, 9 and 2, Environments[3] holding the dog model, and toolsObject[7] and [8] being the Scarecrow and DogHouse prefabs. A second check should add a crop to one season and confirm that the build succeeds and the indices stay distinct.

@@ -9,9 +9,22 @@
 {
     public static partial class Scenes
     {
-        static readonly string[] Crops = { "Corn", "LongBean", "Calabash", "Kale", "Chilli", "Eggplant", "Lettuce", "Tomato", "Carrot" };
+        // The crops of each season, in the calendar's order: summer, rainy, winter. The art of the
+        // products and seeds follows the crops in this order.
+        static readonly string[][] CropsBySeason =
+        {
+            new[] { "Corn", "LongBean", "Calabash" },
+            new[] { "Kale", "Chilli", "Eggplant" },
+            new[] { "Lettuce", "Tomato", "Carrot" },
+        };
+        static readonly GameLibery.Season[] CropSeasons = { GameLibery.Season.Summer, GameLibery.Season.Rainy, GameLibery.Season.Winter };
+        static readonly string[] Crops = CropsBySeason.SelectMany(crops => crops).ToArray();
+        // What the forest yields, one product a season in the order of CropSeasons.
+        static readonly string[] ForestYields = { "Yam", "Shoot", "Mushroom" };
         // Lumber and Stone lie on the land; the rest are the decorations that the tool shop sells.
         static readonly string[] Decorations = { "Lumber", "Stone", "Scarecrow", "DogHouse", "Flower1", "Flower2", "HayStack", "Cart", "WindMill" };
+        static readonly string[] SpecialItems = { "Rose", "GoldenEgg" };
+        // A tool that shares its name with a decoration is that decoration's prefab.
         static readonly string[] ToolNames = { "None", "Axe", "Hammer", "Sickle", "Hoe", "Watering pot", "Mattock", "Scarecrow", "DogHouse" };
 
         static void GamePlay()
@@ -50,6 +63,19 @@
 
         static T[] Each<T>(string[] names, Func<int, string, T> make) { return names.Select((n, i) => make(i, n)).ToArray(); }
 
+        // The library's prefab of a decoration, found by its name in Decorations.
+        static GameObject Decoration(ObjectLibery lib, string name)
+        {
+            return lib.Environments[Array.IndexOf(Decorations, name)];
+        }
+
+        // The season of a plant: that of the table that holds the crop, and the first season for grass.
+        static GameLibery.Season SeasonOf(string plant)
+        {
+            int season = Array.FindIndex(CropsBySeason, crops => crops.Contains(plant));
+            return CropSeasons[Math.Max(season, 0)];
+        }
+
         static AudioClip[] Clips(string name, int n)
         {
             return Enumerable.Range(0, n).Select(i => new AudioClip { name = name + i }).ToArray();
@@ -70,27 +96,30 @@
             return model;
         }
 
-        // The libraries: the art of every item, and the prefabs that the farm and the bag place.
+        // The libraries: the art of every item, and the prefabs that the farm and the bag place. Each
+        // kind of art holds an image for every entry of its table, so its count follows the table.
         static void Libraries()
         {
+            // Index 0 of plants, products and seeds is grass; crop i is at i + 1. The forest's
+            // products follow the farm's.
+            string[] plants = new[] { "Grass" }.Concat(Crops).ToArray();
+            int products = plants.Length + ForestYields.Length;
             var game = Get<GameLibery>(Obj("GameLibery", "GameLibery", Vector3.zero, typeof(GameLibery)));
-            game.ProductImages = Art("Product", 13); game.ProductDetailImages = Art("ProductDetail", 13);
-            game.SeedImages = Art("Seed", 10); game.SeedDetailImages = Art("SeedDetail", 10);
+            game.ProductImages = Art("Product", products); game.ProductDetailImages = Art("ProductDetail", products);
+            game.SeedImages = Art("Seed", plants.Length); game.SeedDetailImages = Art("SeedDetail", plants.Length);
             game.ToolImages = Art("Tool", 15); game.ToolDetailImages = Art("ToolDetail", 15);
-            game.EnvironmentImages = Art("Environment", 9); game.EnvironmentDetailImages = Art("EnvironmentDetail", 9);
-            game.SpecialImages = Art("Special", 2); game.SpecialDetailImages = Art("SpecialDetail", 2);
+            game.EnvironmentImages = Art("Environment", Decorations.Length); game.EnvironmentDetailImages = Art("EnvironmentDetail", Decorations.Length);
+            game.SpecialImages = Art("Special", SpecialItems.Length); game.SpecialDetailImages = Art("SpecialDetail", SpecialItems.Length);
             game.CharacterImg = Art("Character", 3); game.TidaImg = Art("Tida", 9);
 
             var lib = Get<ObjectLibery>(Obj("ObjectLibery", "ObjectLibery", Vector3.zero, typeof(ObjectLibery)));
-            // Index 0 of plants, products and seeds is grass; crop i is at i + 1.
-            string[] plants = new[] { "Grass" }.Concat(Crops).ToArray();
             lib.Products = Each(plants, (i, n) => Item<Product>(n, "Product", i).gameObject);
             lib.Plants = Each(plants, (i, n) =>
             {
                 var plant = Get<Plant3D>(Asset(i == 0 ? n : n + "Plant", "Plant", typeof(Plant3D)));
                 plant.PlantType = GameLibery.PlantType.Annual;
-                // Three crops a season, in the calendar's order: summer, rainy, winter.
-                plant.season = new[] { GameLibery.Season.Summer, GameLibery.Season.Rainy, GameLibery.Season.Winter }[i == 0 ? 0 : (i - 1) / 3];
+                // A crop grows in the season whose table holds it; grass in the first.
+                plant.season = SeasonOf(n);
                 plant.GrowthModel = i == 0 ? new[] { Model("Grass1") } : new[] { Model(n + "0"), Model(n + "1"), Model(n + "2") };
                 plant.DeathModel = Model(n + "Death");
                 plant.UndeathModel = Model(n + "Undeath");
@@ -110,8 +139,8 @@
             });
             lib.Environments = Each(Decorations, (i, n) => Item<Environment3D>(n, "Environment", i).gameObject);
             // The dog in the dog house: a model under a model, with its clip.
-            Child(lib.Environments[3], Child(Asset("DogHouseModel", "Untagged"), Asset("Dog", "Untagged", typeof(Animation))).transform.parent.gameObject);
-            lib.Specials = Each(new[] { "Rose", "GoldenEgg" }, (i, n) =>
+            Child(Decoration(lib, "DogHouse"), Child(Asset("DogHouseModel", "Untagged"), Asset("Dog", "Untagged", typeof(Animation))).transform.parent.gameObject);
+            lib.Specials = Each(SpecialItems, (i, n) =>
             {
                 var special = Item<Environment3D>(n, "Environment", i);
                 special.isSpecial = true;
@@ -119,9 +148,11 @@
             });
 
             var forest = Get<ForestLibery>(Obj("ForestLibery", "ForestLibery", Vector3.zero, typeof(ForestLibery)));
-            forest.SummerProducts = new[] { Item<Product>("Yam", "Product", 10).gameObject };
-            forest.RainyProducts = new[] { Item<Product>("Shoot", "Product", 11).gameObject };
-            forest.WinterProducts = new[] { Item<Product>("Mushroom", "Product", 12).gameObject };
+            // The forest's products stand after the farm's, one a season in the order of CropSeasons.
+            Func<int, GameObject[]> forestProduct = s => new[] { Item<Product>(ForestYields[s], "Product", plants.Length + s).gameObject };
+            forest.SummerProducts = forestProduct(0);
+            forest.RainyProducts = forestProduct(1);
+            forest.WinterProducts = forestProduct(2);
         }
 
         // The managers that the player, the HUD and the shops look up by name.
@@ -203,9 +234,10 @@
             act.basketIcon = Art("Basket", 2);
             act.toolsSound = Clips("ToolsSound", 13);
             act.sound = Get<AudioSource>(player);
-            // The hand tools, then the scarecrow and the dog house, which are placed as decorations.
+            // The hand tools, and the tools named after a decoration, such as the scarecrow and the dog
+            // house, which are that decoration's prefab and are placed as decorations.
             var lib = Get<ObjectLibery>(GameObject.Find("ObjectLibery"));
-            act.toolsObject = Each(ToolNames, (i, n) => i < 7 ? Asset(n, "Untagged", typeof(Renderer)) : lib.Environments[i - 5]);
+            act.toolsObject = Each(ToolNames, (i, n) => Decorations.Contains(n) ? Decoration(lib, n) : Asset(n, "Untagged", typeof(Renderer)));
             Get<CharacterMotor>(player).player = player.transform;
             var flash = Get<FlashLight>(Get<ControlPanel>(player).flash = Asset("Flash", "Untagged", typeof(GUITexture), typeof(FlashLight)));
             flash.flash = Get<GUITexture>(flash.gameObject);
